The offer dialog's countdown looks the same with two days left as with two minutes left, so a player gets no cue that a limited-time offer is about to end. Make the timer text stand out in a warning color during the last hour, including once it shows zero, and return to its usual color otherwise. Designers should be able to adjust the color and the period in the Inspector, or turn the highlight off.

Today updateTime does one thing: it writes TimeUtils.getFullTimeString(remaining) into _remainingTime.text. The number of seconds is at hand at that moment, but nothing except the wording depends on it. With 172800 seconds left and with 120 seconds left the label gets a different string in the same color. For a dialog whose whole point is that the offer runs out, that leaves the most useful signal unused.

updateTime is the right place for the choice of color, since it already receives the remaining time and writes the label. The call updateTime(0) just above it goes through the same method, so the final zero display is covered without extra work. I set the color on every call, in both directions, and do not switch it once when the limit is crossed. A one-time switch would need a flag, and the flag would have to be reset if the dialog is later filled with an offer that has more time left. Choosing from the current value each time carries no state.

The usual color belongs to the label as it is set up in the scene or prefab, so I read it from _remainingTime in init, right after the component is found. A second Inspector field for the normal color would be the alternative, but its default could silently differ from what the label has now. Reading it in init relies on init running once per dialog, before any time is drawn. That is probably so given its role, but it still has to be checked: a second run while the text is highlighted would store the warning color as the normal one. The period and the warning color become public fields beside _loadingImg, which is already exposed that way. Existing dialogs have no saved values for them, so they should start with the defaults of 3600 seconds and a red tone.

The comparison is strict. With the default period, 7200 seconds gives the formatted text in the label's own color, exactly as now. 1800 seconds gives the same text as now, but in the warning color, where the present code leaves the color alone. Exactly 3600 still counts as normal and 3599 is the first whole second that is highlighted. Zero is highlighted too, which suits an offer that has just ended. A period of zero has to mean off, so I test that the period is positive before comparing. Without that test a slightly negative remaining time would still turn the text red.

A test should pin down the color at 3600, 3599 and 0, and that a call with 7200 after one with 1800 restores the color read in init. It should also set the period to zero and confirm that no value, including 0 and a negative one, changes the color. The string passed to the label should match getFullTimeString in every case, since the wording of the countdown is not meant to change.

@@ -36,6 +36,22 @@
 
     public LoadingImg _loadingImg;
 
+    /// <summary>
+    /// The countdown is highlighted while fewer than this many seconds remain. Zero turns the
+    /// highlight off.
+    /// </summary>
+    public float _urgentTimeSec = 3600f;
+
+    /// <summary>
+    /// Color of the countdown text while it is highlighted.
+    /// </summary>
+    public Color _urgentTimeColor = new Color(1f, 0.3f, 0.2f);
+
+    /// <summary>
+    /// Color the countdown text has in the prefab, read in init.
+    /// </summary>
+    private Color _normalTimeColor;
+
     protected override void init()
     {
         base.init();
@@ -47,6 +63,7 @@
         _energyCapacityObj = transform.Find("Top/Right/Packages/AttackEnergyCapacity").gameObject;
         _energyCapacityAmount = transform.Find("Top/Right/Packages/AttackEnergyCapacity/EnergyText").GetComponent<TextMeshProUGUI>();
         _remainingTime = transform.Find("Bot/Timer/TimerText").GetComponent<TextMeshProUGUI>();
+        _normalTimeColor = _remainingTime.color;
         _realValueObj = transform.Find("Bot/RealValue").gameObject;
         _realValueAmount = transform.Find("Bot/RealValue/LastPrice").GetComponent<TextMeshProUGUI>();
         _buttonPriceAmount = transform.Find("Bot/GetItButton/Price").GetComponent<TextMeshProUGUI>();
@@ -164,9 +181,17 @@
         updateTime(0);
     }
 
+    private Color getTimeColor(double remaining)
+    {
+        bool isUrgent = _urgentTimeSec > 0f && remaining < _urgentTimeSec;
+        return isUrgent ? _urgentTimeColor : _normalTimeColor;
+    }
+
     private void updateTime(double remaining)
     {
         _remainingTime.text = TimeUtils.getFullTimeString(remaining);
+        // Set on every call, so a refresh with more time left restores the normal color.
+        _remainingTime.color = getTimeColor(remaining);
     }
    public override void hide()
    {
